NGUIPlayMakerListener carries configurable event names for hover, press, select, drag, drop and tooltip, but it only ever sends the click one. A state machine that wants to react to a hover or a drop gets nothing, although the name is there to fill in. Let code that sets up a listener opt in to having those six notifications forwarded under their configured names, to the same destination as clicks. Hover, press, select and tooltip should be sent when they begin, not when they end. Listeners that do not opt in must behave as today, and the serialized layout must not change.

The class offers a family of event names, but the comment above them is frank that the handlers send only onClickEvent. Someone who sets onHoverEvent, or relies on its default of "NGUI / ON HOVER", has a name that never leaves the component. The cause is simply that nothing here receives the other NGUI notifications. SendEvent already takes any name and handles the choice between a broadcast and the single target, so the missing part is the receiving side.

Forwarding everything unconditionally would be the shortest route, but it is not safe. In global mode SendEvent broadcasts to every FSM, so an existing scene would suddenly see hover and drag events travelling to machines that may already have transitions for those names. ButtonListenerAction assigns the target, the global flag and the click name, then calls Initialize; it has asked for clicks and nothing more. The wider forwarding therefore has to be an explicit choice that is off by default.

That choice needs somewhere to live, and a public field like IsGlobal is the obvious model. The trouble is that the serialization hooks write and read the fields in one fixed order, and a new serialized boolean would shift whatever follows it in stored data. An auto-property, ForwardPointerEvents, avoids this: Unity does not serialize properties, and the hooks stay as they are. The price is that it cannot be ticked in the inspector and an instantiated copy starts with it off, so whoever creates the listener sets it from code. That fits how the action configures its listener already.

I cover hover, press, select, drag, drop and tooltip, because these are notifications NGUI sends to the object under the pointer or holding selection, with well-known arguments. Submit, slider change and selection change come from particular widgets, and their arguments probably depend on the widget and the NGUI version in use. I leave those three names unsent and say so in the comment, so that nobody assumes the switch covers every string in the list.

Hover, press, select and tooltip each arrive with a boolean, once for the start and once for the end. There is one event name for each and SendEvent carries no payload, so sending both would leave the state machine unable to tell entering from leaving. I send only on true. With the switch on and the default name, OnHover(true) sends "NGUI / ON HOVER" and OnHover(false) sends nothing. With it off, both send nothing, which is also what a hover gives today. Drag has no such flag, so each drag notification becomes an event; an FSM that opts in should expect several during one gesture.

Initialize disables the component when it finds no FSM and global mode is off, but Unity's SendMessage still reaches disabled components. Each new handler must therefore respect the enabled state, or a hover would end up in SendEvent with no target. I put that check and the opt-in check in one small helper shared by all six handlers, so that they cannot drift apart and each one only decides whether its notification counts.

The shared currentTouch is documented as holding the touch of the latest click. I leave it to clicks alone. It is static across all listeners, so storing a touch on hover or drag in one opted-in listener could overwrite the click touch that some other state machine is about to read. The header and the comment on the event names do need to change, since both describe click as the only thing forwarded.

A test should pin the default first: with the switch untouched, none of the six notifications produces an event, while a click still sends onClickEvent. With it on, each should send its own configured name, including a customised one, and the four boolean ones should stay silent on false. A disabled listener should send nothing even when opted in. One check in global mode is worthwhile too, to confirm that these events follow the same broadcast path as clicks.

@@ -2,8 +2,9 @@
  * Forwards NGUI click notifications to PlayMaker state machines as named events. Initialize fills
  * in the target FSM from the same GameObject unless global mode is on, and disables the component
  * if it finds none. OnClick stores the current touch in a shared static field, then passes the
- * click event name to SendEvent, which either broadcasts it or sends it to the one target FSM. The
- * serialization hooks write and read the fields in one fixed order.
+ * click event name to SendEvent, which either broadcasts it or sends it to the one target FSM.
+ * Hover, press, select, drag, drop and tooltip go the same way once ForwardPointerEvents is set.
+ * The serialization hooks write and read the serialized fields in one fixed order.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,6 +24,12 @@
 	public bool IsGlobal = false;
 
 	/// <summary>
+	/// Off by default; set from code to also send the hover, press, select, drag, drop and tooltip
+	/// events. A property, so Unity does not serialize it and the stored layout is unaffected.
+	/// </summary>
+	public bool ForwardPointerEvents { get; set; }
+
+	/// <summary>
 	/// Static, so it is shared by all listeners and holds the touch of the latest click handled by
 	/// any enabled instance.
 	/// </summary>
@@ -31,7 +38,9 @@
 	public PlayMakerFSM targetFSM;
 
 	/// <summary>
-	/// Event names are passed to PlayMaker as given; the shown handlers send only onClickEvent.
+	/// Event names are passed to PlayMaker as given. Clicks send onClickEvent; the hover, press,
+	/// select, drag, drop and tooltip names are sent only while ForwardPointerEvents is on. The
+	/// submit, slider change and selection change names are not sent by this class.
 	/// </summary>
 	public string onClickEvent = 		"NGUI / ON CLICK";
 	public string onHoverEvent = 		"NGUI / ON HOVER";
@@ -64,6 +73,42 @@
 		currentTouch = UICamera.currentTouch;
 		
 		SendEvent(onClickEvent);
+	}
+	
+	// The event names carry no state, so notifications with a flag are sent only when it is true.
+	void OnHover(bool isOver) {
+		if (isOver)
+			SendPointerEvent(onHoverEvent);
+	}
+	
+	void OnPress(bool isPressed) {
+		if (isPressed)
+			SendPointerEvent(onPressEvent);
+	}
+	
+	void OnSelect(bool isSelected) {
+		if (isSelected)
+			SendPointerEvent(OnSelectEvent);
+	}
+	
+	void OnDrag(Vector2 delta) {
+		SendPointerEvent(OnDragEvent);
+	}
+	
+	void OnDrop(GameObject dropped) {
+		SendPointerEvent(OnDropEvent);
+	}
+	
+	void OnTooltip(bool show) {
+		if (show)
+			SendPointerEvent(OnTooltipEvent);
+	}
+	
+	void SendPointerEvent(string eventName) {
+		if (!this.enabled || !ForwardPointerEvents)
+			return;
+		
+		SendEvent(eventName);
 	}
 	
 	void SendEvent(string eventName) {
